A forced text message does not take over the screen. Force only discards messages that are still waiting; whatever is already on screen keeps its full hold time and fade before the forced text appears. With the default hold of 20 seconds, an urgent message such as a task prompt or a found-item count can sit unseen for most of that time. Forcing a message should cut the current one short: it should leave at once with a quick fade from whatever brightness it has reached, and then the forced message should appear. Non-forced messages should queue exactly as they do now.

Today the only thing `Force` does is clear `_messages` inside `Invoke(ShowTextMessage)`. The comment there admits it: force drops waiting messages, not the one already on screen. The coroutine picks up a message and then runs three phases in a row. `Show()` fades it in, `WaitForSeconds(message.Time)` holds it, and `Hide()` fades it out. Nothing can stop any of those phases once they start. So a forced message always waits for the rest of the current message's life.

Here is a concrete case. A message with the default `Time` of 20 is two seconds into its hold when a forced message arrives. The forced message goes into the emptied queue and waits about 18 more seconds of hold, then roughly a second of fade-out. Only then does the loop pick it up. Once the queue is non-empty the loop skips the half-second poll, so the delay is the rest of the hold plus the fade. Callers lean on force for time-sensitive text. One passes `true` every time the found-doll count changes, and another passes a force flag with the current task. For them this delay defeats the purpose.

The fix needs two things: knowing whether anything is on screen, and a way for `Invoke` to tell the coroutine to stop holding. I will keep a `_current` reference to the message between pickup and the final alpha reset, plus an `_interrupted` flag. `Invoke` sets the flag only when the message is forced and `_current` is not null. If the mesh is idle, a forced message behaves like any other and gets picked up on the next poll. There is nothing to cut short in that case.

I considered stopping the coroutine and restarting it from `Invoke`. The code already pushes everything through one long-lived coroutine started in `Awake`, and `StopAllCoroutines` would also kill the nested `Show`/`Hide` coroutines halfway through. The mesh would be left at some arbitrary alpha with nobody resetting it. A cooperative flag that the phases check between steps keeps the single-loop structure. It also keeps the trailing reset of alpha to 0 and the `Commit()` call, which any outgoing message still relies on.

The hold has to become checkable, and `WaitForSeconds(message.Time)` cannot be. I will replace it with a per-frame loop that adds `Time.deltaTime` to an elapsed counter. It exits when the counter reaches `message.Time` or when `_interrupted` is set. `Time.deltaTime` is scaled time, and so is `WaitForSeconds`, so an uninterrupted hold lasts the same as before. It could run up to one frame longer, because the check happens after each frame. Inside `ShowTextAction` the name `Time` resolves to Unity's `Time` class. The `Time` field belongs to `ShowTextMessage`, not to this class, so there is no ambiguity.

`Show()` should also stop early when interrupted. Otherwise a forced message that arrives during a fade-in still waits up to a second for the fade-in to finish. Its loop condition gains `&& !_interrupted`. The check runs after each 0.1 s step, so the fade-in stops within one step.

`Hide()` currently starts from a hard-coded `alpha = 1f`. After an early-stopped fade-in that is wrong: the text would jump to an alpha of 0.9 and then fade. `Hide()` should start from the mesh's current alpha. I will clamp it with `Mathf.Clamp01`, since ten float steps of 0.1 can end a hair above 1. After a normal full fade-in the start value is about 1, so the fade-out looks as it does now. After an interrupted fade-in it starts lower and finishes sooner.

Here is the second example. A forced message arrives about 0.35 s into a fade-in, when the mesh alpha has been stepped to roughly 0.3 or 0.4. Under the present code the fade-in completes, the full `Time` hold runs, and then a one-second fade-out. Under the new code, `Show()` exits at its next check and the hold loop is skipped outright. `Hide()` then steps down from about 0.4 to 0 in about four steps, and the forced message starts fading in under half a second after it was sent.

`Hide()` itself stays uninterruptible. A forced message that arrives during the fade-out sets the flag, but the fade simply finishes. That takes at most a second, and aborting it would just mean snapping to zero. After `Hide()` the coroutine resets alpha to 0 and commits as before, then clears `_current` and `_interrupted`. This means a flag raised late, during the fade-out, cannot leak into the next message and cut it short before it has been held at all.

Several edge cases need checking. Two forced messages in quick succession: the second clears the first from the queue, and the flag is already set, so only the second is shown after the cut. A forced message while idle: `_current` is null, the flag stays false, and the message shows and holds normally. A forced message arriving after `_current` is cleared but before the next pickup: `_current` is null, so again no flag, and the queued message is simply next. A forced message during its own display does not exist, because the flag is raised only by a later `Invoke`.

Non-forced messages are untouched. The string-and-time overloads leave `Force` false, so three back-to-back calls like "One", "Two" and "Three" still show in order, each with its own full hold. The doc comment on the three-argument overload, saying this message waits behind queued ones, stays true. The half-second idle poll stays too. It adds at most half a second when nothing was on screen, which is not the problem being solved.

Comments have to follow the behaviour. The header comment describing fade in, hold, fade out and repeat should mention that a forced message cuts the current one short. The comment in `Invoke` that says force spares the on-screen message becomes false and must be rewritten. The comment in `Hide()` about starting at full alpha needs to say it starts from the current alpha. The comment about resetting alpha to exactly 0 still holds.

A test should show a long non-forced message, advance into its hold, and then invoke a forced one. It should assert that the mesh text switches to the forced message within roughly the fade-out plus fade-in time, far less than the remaining hold. A second case should check that a non-forced message sent mid-hold does not change the text until the first message's time runs out. A third should force a message while idle and check it is held for its full `Time`.

@@ -2,7 +2,9 @@
  * Shows queued on-screen text messages one at a time on a single text mesh. The first instance
  * becomes the static Instance and later ones destroy themselves; the survivor runs an endless
  * coroutine that takes the oldest message, fades it in, holds it for its Time, fades it out and
- * repeats. Every Invoke overload builds or forwards a ShowTextMessage onto that queue.
+ * repeats. A forced message cuts the one on screen short: its fade-in or hold ends at once and it
+ * fades out from its current alpha. Every Invoke overload builds or forwards a ShowTextMessage
+ * onto that queue.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     public static ShowTextAction Instance;
     private tk2dTextMesh _textMesh;
     private List<ShowTextMessage> _messages = new List<ShowTextMessage>();
+    // Message being faded in, held or faded out; null while the text mesh is idle.
+    private ShowTextMessage _current;
+    // Raised by a forced message to end the current message's fade-in and hold early.
+    private bool _interrupted;
 
     private void Awake()
     {
@@ -34,10 +40,15 @@
 
     public void Invoke(ShowTextMessage parameter)
     {
-        // Force drops messages still waiting, not the one already on screen.
+        // Force drops messages still waiting and cuts short the one already on screen: its hold
+        // ends at once and it fades out from whatever alpha it has reached.
         if (parameter.Force)
         {
             _messages.Clear();
+            if (_current != null)
+            {
+                _interrupted = true;
+            }
         }
         _messages.Add(parameter);
     }
@@ -80,23 +91,37 @@
 
             var message = _messages[0];
             _messages.Remove(message);
+            _current = message;
             _textMesh.text = message.Message;
             _textMesh.color = message.Color;
             yield return StartCoroutine(Show());
-            yield return new WaitForSeconds(message.Time);
+
+            // Holds frame by frame so a forced message can end the hold early.
+            var held = 0f;
+            while (held < message.Time && !_interrupted)
+            {
+                held += Time.deltaTime;
+                yield return null;
+            }
+
             yield return StartCoroutine(Hide());
             // Sets alpha to exactly 0 whatever value the stepped fade stopped at, before the next
             // message.
             _textMesh.color = new Color(1, 1, 1, 0);
             _textMesh.Commit();
+
+            // A force raised during the fade-out belongs to this message, not the next one.
+            _current = null;
+            _interrupted = false;
         }
     }
 
     public IEnumerator Hide()
     {
-        // Steps alpha by 0.1 every 0.1 s, so a full fade takes about one second; Show mirrors this
-        // upward.
-        var alpha = 1f;
+        // Steps alpha down by 0.1 every 0.1 s from wherever it stands, so a fade from full takes
+        // about one second and a message cut short mid fade-in leaves sooner; Show mirrors this
+        // upward. The fade-out itself always runs to the end.
+        var alpha = Mathf.Clamp01(_textMesh.color.a);
         while (alpha > 0)
         {
             alpha -= 0.1f;
@@ -111,8 +136,9 @@
    
     public IEnumerator Show()
     {
+        // Stops climbing as soon as a forced message interrupts, leaving Hide to fade from here.
         var alpha = 0f;
-        while (alpha < 1)
+        while (alpha < 1 && !_interrupted)
         {
             alpha += 0.1f;
             var color = _textMesh.color;
